Outside the settings screen, standard Unity controls are read by their visible text alone. A toggle says only its caption, not whether it is on or off. A slider says only its object or sprite names, not its value. A button the player cannot press sounds the same as one that works. The settings screen already reports these states, so the rest of the game should too. Controls with no game-specific label should get their current state after the label: on/off for toggles, a percentage for sliders, and a marker when the control is disabled.

GetLabel first asks ReadComponentSpecificLabel for a label built from game state. That covers the known config toggles and sliders, the story choices and the save slots. When none of them matches, it falls back to the visible Text and TMP_Text under the object. If there is no text, it uses sprite names, and after that the GameObject name. It then returns Loc.GetMenuLabel(Clean(special)). The fallback path never looks at the control itself, only at what is drawn on it. So a Toggle outside UtageUguiConfig, or one inside it that is not among the named fields, gives only its caption. A Slider usually has no text at all, so it gives sprite names from its background, fill and handle. A Selectable with interactable switched off is read exactly like a working one.

The config path already has the wording I want. ReadToggle produces "label，开启" or "label，关闭", and ReadSlider produces "label，N%" from normalizedValue. The cleanest fix is to take those two state formats out into small helpers, FormatToggleState and FormatSliderPercent. ReadToggle and ReadSlider then build exactly the strings they build today, and the fallback path reuses the same wording. That keeps the settings screen and the rest of the game consistent, and the config output does not change by a single character.

I attach the state only on the fallback path, at the final return of GetLabel. The special labels already carry their values, and adding a second state would double it. A config toggle would end up as "全屏，开启，开启". I also look only at components on the object itself with GetComponent, not in children. The label is for the thing that has focus. Taking a toggle or slider nested further down would describe some other control. For the disabled marker I use Selectable.IsInteractable, because it accounts for an enclosing CanvasGroup as well as the control's own interactable flag. Reading the flag alone would miss menus greyed out as a group.

There is an ordering question with localisation. Loc.GetMenuLabel is applied to the cleaned text label. If I glued the state on before that call, a caption that Loc currently translates by exact match would probably stop matching. So the base label still goes through Loc exactly as now, and the state is joined after it with the same full-width comma the config path uses. The word states "开启", "关闭" and "不可用" are each passed through Loc.GetMenuLabel separately, so they can be translated like other menu words. The percentage is left as it is, since it is just a number and a sign.

Dropdowns are deliberately left out. Their caption is a child Text that the visible-text scan already picks up, so adding the caption again would repeat it. Scrollbars are not Sliders, and they are not touched.

Here is an example. A Toggle whose child Text reads "语音" and which is on currently reads "语音" (after Loc). With the change it reads "语音，开启", or "语音，关闭" once switched off. A bare Slider whose child images use sprites named "bar" and "handle", with normalizedValue 0.456, currently reads "bar handle". With the change it reads "bar handle，46%", rounded by Mathf.RoundToInt as in ReadSlider. A button with text "继续" and interactable false reads "继续，不可用". A Toggle that is also not interactable gets both parts, "语音，关闭，不可用", with the value first and the availability last.

The label strings are also used elsewhere in the program. The focus reader sorts selectables by comparing their labels ordinally, and several navigators speak them directly. Sorting could now shift between two controls whose labels share a prefix and differ only in state. That is probably harmless, since the visible caption still leads the string. Callers that only call Clean are unaffected, because Clean is not touched.

Edge cases. If the cleaned label is somehow empty, I don't want a leading comma. AppendState only inserts the separator when the builder already has text, and it ignores empty states. GetLabel returns early for a null GameObject, so the new helper never sees null. The IsInteractable check runs for every Selectable, including plain Buttons, and adds nothing when the control is usable. Ordinary buttons therefore read exactly as before.

A test should check these cases. The config toggles and sliders still produce the identical strings, for example "全屏，开启" and "总音量，46%". A non-config Toggle gets the "，开启" or "，关闭" suffix and follows isOn. A non-config Slider with min 0, max 10 and value 4.56 reads 46%, which shows that normalizedValue is used rather than the raw value. A non-interactable Button gets "，不可用". Turning off the interactable flag on a parent CanvasGroup also gives the marker. A Dropdown's caption is not duplicated.

@@ -42,7 +42,40 @@
             {
                 special = Clean(gameObject.name);
             }
-            return Loc.GetMenuLabel(Clean(special));
+            // Controls read from their visible text get their live state appended, in the same
+            // "label，state" form the config screen uses.
+            return AppendControlState(Loc.GetMenuLabel(Clean(special)), gameObject);
+        }
+
+        private static string AppendControlState(string label, GameObject gameObject)
+        {
+            // Only components on the focused object itself count, so a control nested further
+            // down does not lend its state to its parent.
+            StringBuilder builder = new StringBuilder(label);
+            Toggle toggle = gameObject.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                AppendState(builder, Loc.GetMenuLabel(FormatToggleState(toggle)));
+            }
+            Slider slider = gameObject.GetComponent<Slider>();
+            if (slider != null)
+            {
+                AppendState(builder, FormatSliderPercent(slider));
+            }
+            // IsInteractable also honours an enclosing CanvasGroup, so greyed-out menus count.
+            Selectable selectable = gameObject.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable())
+            {
+                AppendState(builder, Loc.GetMenuLabel("不可用"));
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendState(StringBuilder builder, string state)
+        {
+            if (string.IsNullOrWhiteSpace(state)) return;
+            if (builder.Length > 0) builder.Append('，');
+            builder.Append(state);
         }
 
         private static string ReadComponentSpecificLabel(GameObject gameObject)
@@ -154,7 +187,7 @@
                 return string.Empty;
             }
             // For example "全屏，开启".
-            return label + "，" + (toggle.isOn ? "开启" : "关闭");
+            return label + "，" + FormatToggleState(toggle);
         }
 
         private static string ReadSlider(object config, GameObject gameObject, string fieldName, string label)
@@ -164,10 +197,20 @@
             {
                 return string.Empty;
             }
+            return label + "，" + FormatSliderPercent(slider);
+        }
+
+        private static string FormatToggleState(Toggle toggle)
+        {
+            return toggle.isOn ? "开启" : "关闭";
+        }
+
+        private static string FormatSliderPercent(Slider slider)
+        {
             // normalizedValue maps the slider's own min and max to 0..1, so the spoken value is a
             // percentage whatever the range; 0.456 becomes 46%.
             int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
-            return label + "，" + percent + "%";
+            return percent + "%";
         }
 
         private static string GetDropdownValue(Dropdown dropdown)
